The reply queue figures on the setup dashboard can contradict each other. Sent, pending and failed replies are counted at separate moments, so a reply that changes status while the page loads can show up under two figures or under none. An operator reads these numbers side by side to judge whether the queue is healthy, so they should describe the same moment. All the dashboard's time cutoffs should likewise be measured from one moment. Please also break the single long preparation routine into its natural sections. What each figure means must stay as it is.

PrepareDashboardModelAsync does everything in one body. It works out cutoffs and status ids, fills a DashboardModel through an object initializer whose entries each await a CountAsync, then goes on to the account count, the feature flags, the setup progress and the schedule task. The part that bothers me is inside the initializer: DmsSentLast24h, PendingApprovalCount and FailedReplyCount all read _pendingReplyRepository, but they are three separate statements.

Those statements run one after another, in the order the entries are written. The sent count comes first, the error count from the event log follows it, then the pending count and finally the failed count. Replies are moved between statuses by something other than this dashboard, probably the automation task or an administrator, and nothing here stops that happening between two of the awaits.

Take a store with one recent reply in Pending and nothing else in the queue. The sent count runs and gives 0. The reply is then sent, and its StatusId becomes the Sent id. The pending count runs next and also gives 0, and so does the failed count. The dashboard shows 0, 0 and 0, although there is exactly one reply and it was in a countable status the whole time.

The opposite error is just as easy to reach. With the same single reply, the sent count gives 0 and the pending count gives 1. The send attempt then fails, the reply becomes Failed, and the failed count gives 1. The page now claims one reply waiting and one failed, which suggests two replies where there is one. These are small numbers on a status page, but comparing them is what the page is for.

The cure is to ask for all three figures in one statement. I filter the store's replies down to those that matter, group them by StatusId and count each group. In both examples the single reply is then read with one status and lands in one group, so the figures are either 0 sent, 1 pending, 0 failed or the picture after the change. How strict that is under heavy writing still depends on the database's isolation level, but the gap between separate round trips goes away.

The filter has to keep the present meaning of each figure exactly. The sent count requires CreatedOnUtc >= since24h, while pending and failed have no time condition at all. So the condition takes any pending reply, any failed reply, and a sent reply only when it passes that same comparison. With 4 sent replies inside the cutoff, 1 sent reply from three days ago, 2 pending and 1 failed, the three present counts give 4, 2 and 1 when nothing moves. The grouped query gives rows of 4, 2 and 1 as well, because the old sent reply is filtered out before grouping.

I considered grouping every reply of the store by status and counting the recent ones conditionally inside the group. That would also work, but it makes the database walk the whole history of sent replies to produce a number nobody uses. Putting the time condition in the filter keeps the grouping to a plain count. Wrapping the three existing counts in a transaction is another possibility, but it would need a stricter isolation level to help and could hold locks on a table the sender is busy with.

Grouping brings one edge case that separate counts do not have: a status with no matching replies yields no row rather than a row holding zero. A store with an empty queue gets an empty result. I therefore turn the rows into a dictionary keyed by status id and read each figure with GetValueOrDefault, which gives 0 for a missing key. Duplicate keys cannot arise, since the key is what the rows are grouped by.

The clock has a milder form of the same weakness. since24h and windowThreshold each read DateTime.UtcNow, so the two cutoffs are measured from slightly different instants. In practice the distance is tiny, but once the work is divided into sections it would be easy for every section to take its own reading. I read the clock once, after the settings are loaded, and hand that value to the sections that need it. The offsets stay the same: 24 hours back for the recent figures, and Math.Max(1, settings.ConversationWindowHours) hours back for the message windows.

Pulling the reply figures out raises the question of what to do with the rest of the method. Leaving one extracted query beside a long body of unrelated assignments would make the shape harder to follow, and the body already falls into clear groups. So the public method becomes a short outline: load the settings, read the clock, prepare the store-wide figures, then the reply figures, the feature flags, the setup progress and the automation task, and return the model.

The store-wide section is the one that creates the model, because the remaining counts sit comfortably in the existing object initializer. It keeps the events, errors, conversations, message windows and opt-outs, followed by the account count. The other sections receive the model and fill in their own properties. The flag section only copies from the settings, so it can be static and synchronous. The task section takes no store id, which fits the remark already there that the lookup does not depend on one.

For callers nothing has to change. The service is registered as the scoped implementation of IInstagramDashboardService, and the constructor and PrepareDashboardModelAsync keep their signatures. The order of the reads does shift a little: the reply query now runs after the other counts and the account lookup instead of in between them. They are all reads, so that affects only which failure would surface first if several sources were down. There are also two fewer round trips per page load, which is welcome but not the reason for the work.

Two comments need to follow the code. The introduction at the top speaks of one count query per repository, which does not match three counts on the reply table today, and it should describe the sections and the shared reply query. The remark about figures without a time filter names PendingApprovalCount and FailedReplyCount, which move away, so it should speak only of the two that remain beside it. One thing I deliberately leave alone is that the sent figure goes by CreatedOnUtc: a reply created 30 hours ago and sent just now is outside it today and stays outside it.

A test should pin the reply figures with a mixed set: sent replies on both sides of the cutoff, pending and failed ones older than a day, a reply in some other status if the enum has one, and replies of a second store that must not leak in. A second case with no replies at all should expect three zeros, since that is where the dictionary fallback matters. It is worth running against the real database provider, because the grouping has to translate to SQL. ToListAsync probably resolves from the same extensions as CountAsync, which a build will confirm.

@@ -1,9 +1,10 @@
 /*
  * Builds the setup dashboard for one store from several sources. It loads the store's settings
- * first, because the message-window cutoff depends on them. It then runs one count query per
- * repository, filtered by store and sometimes by status or time. Next it copies feature flags from
- * the settings, reads the setup progress and looks up the automation schedule task. The count
- * queries are awaited one after another, not in parallel.
+ * first, because the message-window cutoff depends on them. It then prepares the model section by
+ * section: the store-wide counts, the reply queue counts, the feature flags copied from the
+ * settings, the setup progress and the automation schedule task. The three reply queue figures
+ * share one grouped query, so they describe the same moment. The queries are awaited one after
+ * another, not in parallel.
  */
 using Nop.Core.Domain.ScheduleTasks;
 using Nop.Data;
@@ -77,36 +78,44 @@
             // Settings are loaded per store, so the flags and ConversationWindowHours below can
             // differ between stores.
             var settings = await _settingService.LoadSettingAsync<InstagramAutomationSettings>(storeId);
-            // Computed once, so all three last-24-hour counts use the same cutoff; it is in UTC to
+            // Read once, so every cutoff is measured back from the same moment; it is in UTC to
             // match the UTC timestamp columns.
-            var since24h = DateTime.UtcNow.AddHours(-24);
+            var utcNow = DateTime.UtcNow;
+
+            var model = await PrepareStoreFiguresAsync(storeId, settings, utcNow);
+            await PrepareReplyFiguresAsync(model, storeId, utcNow);
+            PrepareFeatureFlags(model, settings);
+            await PrepareSetupProgressAsync(model, storeId);
+            await PrepareAutomationTaskAsync(model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Creates the model with the store-wide counts: events, errors, conversations, message
+        /// windows, opt-outs and accounts. The other sections fill in the rest.
+        /// </summary>
+        private async Task<DashboardModel> PrepareStoreFiguresAsync(int storeId,
+            InstagramAutomationSettings settings, DateTime utcNow)
+        {
+            var since24h = utcNow.AddHours(-24);
             // The entities hold statuses and levels as integer ids, so the enums are converted to
             // ints once here and the queries compare plain ints.
-            var sentStatusId = (int)PendingReplyStatus.Sent;
-            var pendingStatusId = (int)PendingReplyStatus.Pending;
-            var failedStatusId = (int)PendingReplyStatus.Failed;
             var activeConversationStatusId = (int)ConversationStatus.Active;
             var errorLevelId = (int)SocialEventLogLevel.Error;
             // Values below 1 are raised to 1. For example, a setting of 24 counts windows with an
             // interaction in the last 24 hours, and a setting of 0 or -5 counts only the last
             // hour.
-            var windowThreshold = DateTime.UtcNow.AddHours(-Math.Max(1, settings.ConversationWindowHours));
-
-            // PendingApprovalCount, FailedReplyCount, ActiveConversationCount and OptOutCount have
-            // no time filter, so they count every matching row for the store, unlike the three
-            // last-24-hour figures.
+            var windowThreshold = utcNow.AddHours(-Math.Max(1, settings.ConversationWindowHours));
+
+            // ActiveConversationCount and OptOutCount have no time filter, so they count every
+            // matching row for the store, unlike the other figures here.
             var model = new DashboardModel
             {
                 EventsLast24h = await _eventRepository.Table
                     .CountAsync(e => e.StoreId == storeId && e.ReceivedOnUtc >= since24h),
-                DmsSentLast24h = await _pendingReplyRepository.Table
-                    .CountAsync(r => r.StoreId == storeId && r.StatusId == sentStatusId && r.CreatedOnUtc >= since24h),
                 ErrorsLast24h = await _eventLogRepository.Table
                     .CountAsync(l => l.StoreId == storeId && l.LevelId == errorLevelId && l.CreatedOnUtc >= since24h),
-                PendingApprovalCount = await _pendingReplyRepository.Table
-                    .CountAsync(r => r.StoreId == storeId && r.StatusId == pendingStatusId),
-                FailedReplyCount = await _pendingReplyRepository.Table
-                    .CountAsync(r => r.StoreId == storeId && r.StatusId == failedStatusId),
                 ActiveConversationCount = await _conversationRepository.Table
                     .CountAsync(c => c.StoreId == storeId && c.StatusId == activeConversationStatusId),
                 ActiveWindowCount = await _messageWindowRepository.Table
@@ -119,6 +128,44 @@
             // database count.
             var accounts = await _accountService.GetActiveAccountsAsync(storeId);
             model.ActiveAccountCount = accounts.Count;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Fills in the sent, pending and failed reply figures. All three come from one query, so a
+        /// reply that changes status while the dashboard loads is not counted twice or missed.
+        /// </summary>
+        private async Task PrepareReplyFiguresAsync(DashboardModel model, int storeId, DateTime utcNow)
+        {
+            var since24h = utcNow.AddHours(-24);
+            var sentStatusId = (int)PendingReplyStatus.Sent;
+            var pendingStatusId = (int)PendingReplyStatus.Pending;
+            var failedStatusId = (int)PendingReplyStatus.Failed;
+
+            // Only sent replies are limited to the last 24 hours; pending and failed replies count
+            // whatever their age.
+            var statusCounts = await _pendingReplyRepository.Table
+                .Where(r => r.StoreId == storeId
+                    && (r.StatusId == pendingStatusId
+                        || r.StatusId == failedStatusId
+                        || (r.StatusId == sentStatusId && r.CreatedOnUtc >= since24h)))
+                .GroupBy(r => r.StatusId)
+                .Select(g => new { StatusId = g.Key, Count = g.Count() })
+                .ToListAsync();
+            var countByStatus = statusCounts.ToDictionary(c => c.StatusId, c => c.Count);
+
+            // A status without matching replies has no row in the result, so it falls back to 0.
+            model.DmsSentLast24h = countByStatus.GetValueOrDefault(sentStatusId);
+            model.PendingApprovalCount = countByStatus.GetValueOrDefault(pendingStatusId);
+            model.FailedReplyCount = countByStatus.GetValueOrDefault(failedStatusId);
+        }
+
+        /// <summary>
+        /// Copies the worker-step and notification flags from the store's settings.
+        /// </summary>
+        private static void PrepareFeatureFlags(DashboardModel model, InstagramAutomationSettings settings)
+        {
             model.TaskMasterEnabled = settings.TaskMasterEnabled;
             model.StepProcessEventsEnabled = settings.StepProcessEventsEnabled;
             model.StepSendPendingEnabled = settings.StepSendPendingEnabled;
@@ -128,14 +175,26 @@
             model.StepNotifyTelegramEnabled = settings.StepNotifyTelegramEnabled;
             model.NotifyByEmail = settings.NotifyByEmail;
             model.NotifyByTelegram = settings.NotifyByTelegram;
-
+        }
+
+        /// <summary>
+        /// Fills in how far the store has come with the required setup steps.
+        /// </summary>
+        private async Task PrepareSetupProgressAsync(DashboardModel model, int storeId)
+        {
             // The model stores the inverse of IsComplete, so a complete setup gives
             // SetupIncomplete false.
             var status = await _setupStatusService.GetSetupStatusAsync(storeId);
             model.SetupIncomplete = !status.IsComplete;
             model.SetupCompletedStepCount = status.CompletedRequiredStepCount;
             model.SetupRequiredStepCount = status.RequiredStepCount;
-
+        }
+
+        /// <summary>
+        /// Fills in the state and last run times of the automation schedule task.
+        /// </summary>
+        private async Task PrepareAutomationTaskAsync(DashboardModel model)
+        {
             // The lookup takes only the task type and no store id, so the task fields are the same
             // whichever storeId is passed.
             var task = await _scheduleTaskService.GetTaskByTypeAsync(InstagramAutomationDefaults.AutomationTaskType);
@@ -145,8 +204,6 @@
             // A missing task yields a null time, which FormatTimeAsync turns into "-".
             model.TaskLastStart = await FormatTimeAsync(task?.LastStartUtc);
             model.TaskLastSuccess = await FormatTimeAsync(task?.LastSuccessUtc);
-
-            return model;
         }
 
         /// <summary>
